The update-notice tests only prove that a successful update moves the stored `updated_at`. Several things are never shown:
- that the trip's content is reloaded along with the date;
- that an update which failed for a missing file, or was refused, can still succeed later;
- that after an update, choosing the trip again offers nothing.

The server files are also staged by plain text replacement. If the expected text is not there, nothing is staged and the test fails later for a misleading reason, or passes for the wrong one.

These scenarios should be covered, and a substitution that matches nothing should stop the test right away.

The tests in this class stage server-side changes by editing the data files under `Donnees`. `DateServeur` reads the trip's `_VOY.json` and writes it back with `Replace(ancienne, nouvelle)`. Its own comment admits that if the old value is not in the file exactly as given, nothing changes and no notice appears. `CarteSansCoordonneesMontreRaltarex` does the same thing inline on `102_IFD.json`. It loops over eight quoted coordinates and calls `json.Replace` for each, again silently.

A setup step that can quietly do nothing is a poor base for more tests. In the positive tests a missed match shows up later as a missing notice, far from its cause. In a negative assertion such as `Assert.DoesNotContain` it could even let a test pass for the wrong reason.

I want one small helper that reads a file, asserts that the old text is in it, and writes the replacement. The assertion sits before the write, so a typo or a format change in the data stops the test at the line that staged it. `DateServeur` then becomes a one-line call to that helper with the same path it builds today. Its callers keep passing the same three arguments and get the same file change.

The map test switches to the helper inside its loop, passing the quoted coordinate and `"\"\""` exactly as before. Its comment already says each coordinate must be a JSON string in the file. I extend that comment to say a coordinate that is not one stops the test. The end state of the file is the same: every listed quoted value is blanked.

The second gap is what the update tests check. `NoticeDeMiseAJourRechargeLeVoyage` asserts the result alert, the page type, the notice gone and `DateStockee(101)` equal to `"2026-12-01 09:00:00"`. `DateStockee` reads the phone's local copy, which proves the date was stored. Nothing shows that the stored data is anything but a new date on the old trip.

The parent test establishes that a missing `101_IFD.json` fails the update, so the prestations file is part of what an update downloads. The map test establishes that markers come from that file. So a new test can move one place on the server and check the map. It moves the Mémorial by replacing `"49.1973"` with `"49.1864"` in `101_IFD.json` and moves the date as the other tests do.

Before tapping the notice, the new test opens `Carte` and expects the old marker, `Visite du Mémorial de Caen (49.1973, -0.3838)`, since the map still reads the stored copy. It goes back, accepts the update and opens `Carte` again. It then expects `(49.1864, -0.3838)` and no trace of `49.1973`. It also expects the marker count to stay at 10, because moving one place adds or removes none.

I deliberately assert only the marker line and not the region. The region's centre is the average of the markers, and I would have to compute it by hand. A wrong hand-computed average would make the test fragile for no benefit. The marker line alone answers whether the prestations were reloaded.

A concern is whether the 101 coordinates are stored as quoted strings, like the 102 ones. If they are not, the new helper's assertion fails right at the staging line, which is exactly the early, loud failure I want.

The third gap is retrying. `MiseAJourSansUnDocumentOuUnePhotoEchoue` runs two failing attempts: first without the programme PDF, then without the arrivee photo. At the very end it checks only that the date is still `"2026-11-20 10:00:00"`. Its closing comment says the notice is still offered, but nothing asserts it.

I add the date and notice checks right after the first failure, once `Ecran.Back()` returns from Documents Utiles. I also add `Assert.Contains(Notice, Ecrit)` under the closing comment so the comment is backed by a check. Then the photo is moved back and the notice tapped once more. With `Alertes()` answering the confirmation, the expected text is the proposition line followed by `"Chargement effectué avec succès\n"`.

After that success the stored date should be the new one, the notice should be gone, and Documents Utiles should list "Programme du séjour". Today the test only shows the programme is absent after a failure. The new ending shows it appears after a complete update, so the missing-file path really is recoverable rather than stuck.

`PasDeNoticeQuandLaDateEstLaMeme` has a similar hole. It refuses the update with "Non" and checks that the notice and old date remain, but never shows that a refused update can be taken later. I extend it to tap the notice again and answer "Oui" through `Ecran.Answer`. The confirmation is answered explicitly here, the same way the first test does it. So `Alertes()` is left with only `"Chargement effectué avec succès\n"`, and the test then expects the notice gone and `"2026-12-01 09:00:00"` stored.

The fourth gap is persistence across sessions. After a successful update in `NoticeDeMiseAJourRechargeLeVoyage`, the stored date should equal the server's. Logging out with "Se deconnecter" and choosing the trip again through `Voyage` should therefore show no notice. That is the same comparison `PasDeNoticeQuandLaDateEstLaMeme` relies on for its first assertion, now reached through an update instead of fresh data. If the app compared against some cached value instead of the stored trip, the notice would reappear, and this check would catch it.

Two concrete inputs show the helper's difference. Suppose the prof data held the date as "2026-11-20T10:00:00" instead of the space-separated form. Today `DateServeur` would write the file unchanged, and `NoticeDeMiseAJourRechargeLeVoyage` would fail at `Assert.Contains(Notice, Ecrit)`, which reads like an app bug. With the helper, it fails at the staging call with the expected substring missing from the file.

For a coordinate in the 102 list that is stored as a bare number, for example 48.8414 unquoted, the current loop leaves it in place. The count of one marker would then fail with a number that hints at nothing. With the helper, the failure names `"\"48.8414\""` directly.

I leave the expected alert texts as literals rather than factoring them into constants. The existing tests spell them out inline, and introducing a constant for only the new lines would make the file inconsistent. Rewriting the existing assertions is not what this work is about. Nothing in the tests' names or the shared `Banc` helpers changes. The new test uses, besides the new helper, only calls that already appear in the file: `Connexion`, `Alertes`, `DateServeur`, `Ecran.Select`, `Ecran.Tap`, `Ecran.Back` and `Ecrit`.

@@ -11,14 +11,18 @@
     {
         const string Notice = "Cliquez ici pour obtenir les mises à jour.";
 
+        // Replaces text in the server's copy of a file. The old text must be in the file exactly
+        // as given, otherwise the test stops here instead of silently staging no change.
+        void Remplacer(string fichier, string ancienne, string nouvelle)
+        {
+            string contenu = File.ReadAllText(fichier);
+            Assert.Contains(ancienne, contenu);
+            File.WriteAllText(fichier, contenu.Replace(ancienne, nouvelle));
+        }
+
         // Changes the trip's updated_at in the server's copy of the data.
-        void DateServeur(int voyage, string ancienne, string nouvelle)
-        {
-            // The date is changed by plain text replacement, so if the old value is not in the
-            // file exactly as given, nothing changes and no notice will appear.
-            string fichier = Path.Combine(Donnees, "json", voyage.ToString(), voyage + "_VOY.json");
-            File.WriteAllText(fichier, File.ReadAllText(fichier).Replace(ancienne, nouvelle));
-        }
+        void DateServeur(int voyage, string ancienne, string nouvelle) =>
+            Remplacer(Path.Combine(Donnees, "json", voyage.ToString(), voyage + "_VOY.json"), ancienne, nouvelle);
 
         /// <summary>
         /// Reads the phone's local copy of the trip, not the server's, so it shows whether an
@@ -46,6 +50,12 @@
             Assert.IsType<AccueilPage>(Ecran.Page);
             Assert.DoesNotContain(Notice, Ecrit);
             Assert.Equal("2026-12-01 09:00:00", DateStockee(101));
+
+            // The stored date now equals the server's, so choosing the trip again in a new session
+            // offers nothing.
+            Ecran.Tap("Se deconnecter");
+            Voyage("prof@ecole.fr", "prof@ecole.fr", "ALV2027-01");
+            Assert.DoesNotContain(Notice, Ecrit);
         }
 
         [Fact]
@@ -65,6 +75,8 @@
             Ecran.Tap("Documents Utiles");
             Assert.DoesNotContain("Programme du séjour", Ecrit);
             Ecran.Back();
+            Assert.Equal("2026-11-20 10:00:00", DateStockee(101));
+            Assert.Contains(Notice, Ecrit);
 
             // The PDF is put back first, so that the photo is the only missing file in the second
             // attempt.
@@ -75,6 +87,17 @@
             Assert.Equal("Des mises à jour du voyage sont disponibles, souhaitez vous les effectuer?\nErreur chargement. Merci de réessayer\n", Alertes());
             // Both failures leave the old date, so the notice is still offered.
             Assert.Equal("2026-11-20 10:00:00", DateStockee(101));
+            Assert.Contains(Notice, Ecrit);
+
+            // With both files back, the same notice gives a complete update, which lists the
+            // document that the failed attempts left out.
+            File.Move(photo + ".bak", photo);
+            Ecran.Tap(Notice);
+            Assert.Equal("Des mises à jour du voyage sont disponibles, souhaitez vous les effectuer?\nChargement effectué avec succès\n", Alertes());
+            Assert.Equal("2026-12-01 09:00:00", DateStockee(101));
+            Assert.DoesNotContain(Notice, Ecrit);
+            Ecran.Tap("Documents Utiles");
+            Assert.Contains("Programme du séjour", Ecrit);
         }
 
         [Fact]
@@ -91,6 +114,13 @@
             Ecran.Answer("Non");
             Assert.Contains(Notice, Ecrit);
             Assert.Equal("2026-11-20 10:00:00", DateStockee(101));
+
+            // The refused update is still offered, and accepting it later stores the new date.
+            Ecran.Tap(Notice);
+            Ecran.Answer("Oui");
+            Assert.Equal("Chargement effectué avec succès\n", Alertes());
+            Assert.DoesNotContain(Notice, Ecrit);
+            Assert.Equal("2026-12-01 09:00:00", DateStockee(101));
         }
 
         [Fact]
@@ -126,6 +156,31 @@
             Assert.Equal("Des mises à jour du voyage sont disponibles, souhaitez vous les effectuer?\nChargement effectué avec succès\n", Alertes());
             Assert.Equal("2026-12-05 18:00:00", DateStockee(101));
             Assert.DoesNotContain(Notice, Ecrit);
+        }
+
+        [Fact]
+        public void MiseAJourRechargeLaCarte()
+        {
+            Connexion("prof@ecole.fr", "prof@ecole.fr");
+            Alertes();
+            // A place is moved on the server as well as the date, so the map shows whether the
+            // prestations were really reloaded and not only the date.
+            Remplacer(Path.Combine(Donnees, "json", "101", "101_IFD.json"), "\"49.1973\"", "\"49.1864\"");
+            DateServeur(101, "2026-11-20 10:00:00", "2026-12-01 09:00:00");
+            Ecran.Select("ALV2027-01");
+            Ecran.Tap("Carte");
+            // Before the update the map still reads the stored copy.
+            Assert.Contains("Repère : Visite du Mémorial de Caen (49.1973, -0.3838)", Ecrit);
+            Ecran.Back();
+
+            Ecran.Tap(Notice);
+            Assert.Equal("Des mises à jour du voyage sont disponibles, souhaitez vous les effectuer?\nChargement effectué avec succès\n", Alertes());
+            Ecran.Tap("Carte");
+            string carte = Ecrit;
+            Assert.Contains("Repère : Visite du Mémorial de Caen (49.1864, -0.3838)", carte);
+            Assert.DoesNotContain("49.1973", carte);
+            // Moving a place adds or removes no marker.
+            Assert.Equal(10, carte.Split('\n').Count(l => l.Contains("Repère :")));
         }
 
         [Fact]
@@ -157,12 +212,11 @@
         public void CarteSansCoordonneesMontreRaltarex()
         {
             string fichier = Path.Combine(Donnees, "json", "102", "102_IFD.json");
-            string json = File.ReadAllText(fichier);
             // Only quoted values are matched, so each coordinate must be a JSON string in the
-            // file. Blanking all of them leaves no marker with coordinates.
+            // file, and one that is not stops the test. Blanking all of them leaves no marker
+            // with coordinates.
             foreach (var coordonnee in new[] { "48.8414", "2.3200", "48.6493", "-2.0257", "48.6470", "-2.0080", "48.6480", "-2.0070" })
-                json = json.Replace("\"" + coordonnee + "\"", "\"\"");
-            File.WriteAllText(fichier, json);
+                Remplacer(fichier, "\"" + coordonnee + "\"", "\"\"");
 
             Voyage("ALV2027-02", "chauffeur102", "ALV2027-02");
             Ecran.Tap("Carte.png");
